With a connection prefix set, text commands are rewritten into an sp_executesql call. Output and InputOutput parameters lose their results there, and an unset output value can even break the generated statement. Such parameters should come back filled, as they do without a prefix.

When PreStringLink is not empty, GetRealSQL builds one declaration entry and one value entry per parameter. It does this whatever the parameter's Direction is. An Output parameter is declared like an input, so "@id Int", and its value is written inline. If the caller left Value unset, Value is null, not DBNull.Value, so the Int branch formats it as "@id=" and the statement is invalid. For a string type the same case gives "@id=N''", which runs, but the inner sp_executesql only writes to its own copy, so the bound parameter never gets the result. An InputOutput parameter sends its value in but gets nothing back.

sp_executesql handles this when the inner declaration says OUTPUT and the argument passes a variable marked OUTPUT. PrepareCommand already binds every parameter to the command under the same name, so the outer batch can use "@name=@name OUTPUT" the way the binary types already use "@name=@name". I could add a direction check to every case of both switches, but that repeats the same test about fifty times. Instead I remember the length of both lists before the switches. After them, if this parameter added a declaration and is Output or InputOutput, I replace its trailing comma with " OUTPUT," and rewrite its value entry as the OUTPUT reference. Both switches cover the same types, so a declaration entry means a value entry exists too. Unlisted types still add nothing.

ReturnValue parameters stay as they are, because a text batch has no return value to map. Input parameters produce exactly the text they produce today. For InputOutput, the value reaches the server through the bound parameter and is no longer inlined. That also avoids culture-dependent date text for those parameters. A variable-length output type still needs a Size; NVarChar without one is still declared NVarChar(2).

With prefix "P.", text "select @id=max(id) from t" and an Int @id of Direction Output, the generated text is "EXEC P.sp_executesql N'select @id=max(id) from t',N'@id Int',@id=" today. With the change it becomes "...,N'@id Int OUTPUT',@id=@id OUTPUT". A test should check that string and that @id.Value holds the result after ExecuteNonQuery.

@@ -166,6 +166,9 @@
             {
                 decimalSize = 0;
                 decimalScale = 0;
+                // Remembered so that the entries this parameter adds can be marked OUTPUT below.
+                int declLength = temSqlParam.Length;
+                int valueLength = temSqlParamValue.Length;
                 // The enum name from param.SqlDbType is written straight into the declaration;
                 // types with no case here (and no case in the value switch below) add nothing to
                 // either list.
@@ -436,6 +439,17 @@
                     // Types not listed contribute no value, matching the first switch, which also
                     // contributes no declaration for them.
                     default: break;
+                }
+
+                // Output and InputOutput parameters are declared OUTPUT and passed as
+                // "@name=@name OUTPUT", so sp_executesql writes the result back into the parameter
+                // bound by PrepareCommand; an InputOutput value goes in through that binding too.
+                if ((param.Direction == ParameterDirection.Output || param.Direction == ParameterDirection.InputOutput)
+                    && temSqlParam.Length > declLength)
+                {
+                    temSqlParam = temSqlParam.Substring(0, temSqlParam.Length - 1) + " OUTPUT,";
+                    temSqlParamValue = temSqlParamValue.Substring(0, valueLength)
+                        + string.Format("{0}={0} OUTPUT", param.ParameterName) + ",";
                 }
             }
 
